The CTC movement record carries the air waybill only as separate prefix, master, house and split values, so any screen or message that shows the whole waybill has to join them itself and cope with blank parts. Let the record give one readable reference, such as 125-12345678-H001/A, leaving out blank parts with their separators. What is sent over the wire must not change.

The record stores the air waybill as four independent strings: AirWaybillPrefix, AirWaybillMaster, AirWaybillHouse and AirWaybillSplitReference. The last of these is a plain auto-property with its own DataMember and ProtoMember(70) attributes, and nothing after it brings the four together. Callers in the main program already assign the prefix and the master separately, so whoever wants to show a person which consignment is being moved has to do the joining. That is easy to get slightly wrong, because a house number or split reference may well be absent, and two screens could then show the same waybill differently.

I want the record to answer this itself through a read-only AirWaybillReference, placed right after the split reference. Prefix, master and house are joined with a hyphen, and the split follows a slash. The different separator matters: with a hyphen everywhere, a master waybill with split A and no house would look exactly like one whose house number is A. A property suits this better than a method because it can be bound to directly, like the other values on the record. Storing the joined text as another serialized member would be worse, since it would repeat data already sent and could disagree with the parts.

Take prefix "125", master "12345678", house "H001" and split "A". Today the record offers only those four strings; with the new property it also gives "125-12345678-H001/A". With a null house and the same other values, simple concatenation by a caller would give "125-12345678-/A", while the property gives "125-12345678/A". The joining rule sits in a small private helper, AppendReferencePart, which returns the text so far when the next part is blank, and returns the part alone when there is no text yet. So a record holding only a house number gives "H001" without a leading hyphen, and an entirely blank record gives an empty string instead of null. Parts are trimmed in the joined text only; the stored values keep whatever they were given.

Serialization needs care. The class opts its members in by attribute, so the new property carries neither DataMember nor ProtoMember and is computed from the parts on whichever side reads it. The existing member numbers stay as they are. Clients that share this contract class get the property; a client working from a generated proxy would not. One visible effect remains possible: a grid that builds its columns automatically from public properties would probably gain a column, which is worth checking wherever these records are bound.

Tests should pin down the full four-part value, the missing house with a split present, a missing split, a house on its own, padded parts, and the all-blank record returning an empty string. A protobuf round trip should also confirm that the four parts survive and that the reference read afterwards equals the one read before. Comparing the serialized bytes with those of the current contract would show that the payload has not grown.

@@ -64,6 +64,21 @@
         public string AirWaybillSplitReference { get; set; }
 
         /// <summary>
+        /// Gets the readable air waybill reference in the form prefix-master-house/split.
+        /// Blank parts are left out. This value is computed and is not serialized.
+        /// </summary>
+        public string AirWaybillReference
+        {
+            get
+            {
+                string reference = AppendReferencePart(string.Empty, "-", AirWaybillPrefix);
+                reference = AppendReferencePart(reference, "-", AirWaybillMaster);
+                reference = AppendReferencePart(reference, "-", AirWaybillHouse);
+                return AppendReferencePart(reference, "/", AirWaybillSplitReference);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the origin airport.
         /// </summary>
         [DataMember]
@@ -98,5 +113,21 @@
         [ProtoMember(120)]
         public decimal? GrossWeight { get; set; }
 
+        /// <summary>
+        /// Appends a part to the reference, using the separator only between two non-blank values.
+        /// </summary>
+        private static string AppendReferencePart(string reference, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return reference;
+            }
+
+            string trimmedPart = part.Trim();
+            return reference.Length == 0
+                ? trimmedPart
+                : reference + separator + trimmedPart;
+        }
+
     }
 }
